Several guard tests check only that a report line appears at least once, and the put-back test counts its lines with an inline query. A guard that logs the same event on every pass, or fires again for a trader already standing on the ground, would still pass. Other behaviour has no test at all: whether a snapped trader's stored position moves with it, whether two compilers in different zones stay quiet, and whether the put-back guard stays silent once it is done but fires again after the next levelling. These tests should pin all of that down.

These tests mostly ask one question: did a line containing some text get written after `from`? `World.Logged(from, text)` answers yes or no. That works for "the report exists", but it cannot tell one report from several. Only the last test counts lines, and it does so with an inline `Log.Lines.Skip(from).Count(l => l.Contains("put back on it"))`. Any other test that wants an exact count would have to copy that query. The result is that the compiler report and the double-wake report are never checked for being written only once.

I want a small counting helper inside the test class. Given `from` and a text, it returns how many lines since `from` contain that text. I am not replacing `World.Logged`, which belongs to the shared world, and the existing true/false checks stay exactly as they are. The helper adds an exact count where one means something. The last test then uses the helper instead of its inline query, so the counting logic is written once. `System.Linq` is already imported, so no new using is needed.

With the helper in place, the second-compiler test gets a new assertion: exactly one line containing "two different terrain compiler ZDOs". Two compilers at (10, 10) and (20, 20) give one newcomer, so there should be one report. A guard that warned again on every frame while both compilers exist would give two or more, and the test would now catch it. The double-wake test gets the same check on "was instantiated twice". There is one second `CreateObject` followed by one `Frames.Step()`, so exactly one detach should be logged.

The compiler guard has no negative case across zones. The existing test shows that one compiler alone is silent, but not that two compilers far apart are. I will add a test that spawns compilers at (10, 10) and (100, 100) and expects no line containing "terrain compiler". I expect these two points to fall in different zones. Zones are probably a few tens of metres wide, so a 90 m gap on each axis should cross at least one boundary. The put-back test already treats (100, 100) as away from the compiler at (10, 10). If the guard compared every compiler in the world rather than per zone, this test would fail.

The snapper tests check only the transform. The put-back test already checks both `transform.position.y` and the ZDO's `GetPosition().y`. That matters because a trader whose ZDO stays low would sink again after a reload. I will apply the same check to the waiting snapper at two points. While it waits over unbuilt ground, its ZDO y should still be 0, so the snap has not written a guessed height into stored data. After `GameWorld.Ground(500, 500, 12f)` and a single step, its ZDO y should be 12.1, the same as the transform. The grace test gets one matching line: after the 10 s grace has passed, the ZDO y should be 0.1, like the transform.

The biggest addition is a test for how the put-back guard behaves after it has acted. The current test levels (10, 10) to 3 and advances two seconds at 0.5 s per pass. It then checks that the sunk trader is at 3.1 and that exactly one "put back on it" line exists. It does not show whether the guard keeps firing on later passes. After the move the trader stands 0.1 above the ground, so the guard should find nothing wrong and stay silent. A check that compared "under the ground" against the wrong reference, such as the pre-level height, would report again on every pass.

The new test spawns a trader and a compiler at (10, 10) and advances two seconds, leaving the trader at 0.1. It then levels to 3 and advances two more seconds, expecting exactly one report. Next it advances another ten seconds and expects the trader still at 3.1 with still one report. Finally it levels again to 5 and advances. The trader should now be at 5.1, and there should be exactly two "put back on it" lines in total.

That final step guards the other direction: a guard that fires once and then latches off would pass the first half but miss the second levelling. At the second levelling the trader is at 3.1 and the ground at 5. It is 1.9 m under, so it should be lifted to 5.1 with one new report.

I do not assert the exact "1.9m" text in that second line. The first report's text is already pinned by the existing test. Matching the second distance exactly would tie the test to how the float difference 5 - 3.1 rounds when formatted, which is not what this test is about. The count and the final height are enough to show the guard re-arms.

I considered extending the existing put-back test instead of adding a new one. That test already covers two traders and its comments explain the one-report rule for the untouched one. Adding the re-levelling there would mix two concerns, so a separate fact reads better. The comment "There is exactly one report, because only the sunk trader was moved" stays true with the helper and stays next to it.

For the waiting snapper, the existing assertions expect y = 0 after `Frames.Advance(2, 0.5f)` and y = 12.1 after the ground comes and one step runs. The new ZDO checks expect the same two values from the stored position. For the put-back sequence, ApplyLevel(3f) gives one report and y = 3.1. Ten more seconds change neither. ApplyLevel(5f) then gives y = 5.1 and a count of two.

No existing assertion is weakened or removed. The inline count in the last test becomes a call with the same arguments and the same expected value. Each new assertion only adds a requirement.

@@ -16,6 +16,13 @@
 {
     public class GuardTests
     {
+        // Counts the lines written since from that contain text, for checks that need a report
+        // exactly once rather than merely at least once.
+        private static int Reported(int from, string text)
+        {
+            return Log.Lines.Skip(from).Count(l => l.Contains(text));
+        }
+
         [Fact]
         public void ASnapperOverGroundNotYetBuiltWaitsAndIsSnappedOnceItIs()
         {
@@ -25,11 +32,14 @@
             // The trader is still at 0 after the advance: the snap waits instead of using ground
             // that is not there.
             Assert.Equal(0f, trader.transform.position.y);
+            // Nothing guessed is written to the ZDO while the trader waits.
+            Assert.Equal(0f, trader.GetComponent<ZNetView>().GetZDO().GetPosition().y);
             // Once Ground raises the spot to 12, a single step lifts the trader to 12 + 0.1 =
-            // 12.1.
+            // 12.1, in its transform and in its ZDO position.
             GameWorld.Ground(500, 500, 12f);
             Frames.Step();
             Assert.Equal(12.1f, trader.transform.position.y, 3);
+            Assert.Equal(12.1f, trader.GetComponent<ZNetView>().GetZDO().GetPosition().y, 3);
         }
 
         [Fact]
@@ -43,6 +53,7 @@
             Frames.Advance(2f, 0.5f);     // past the 10 s grace by a pass: at exactly 10 s the float clock can round either way
             // Once released, the trader ends 0.1 above where it started.
             Assert.Equal(0.1f, trader.transform.position.y, 3);
+            Assert.Equal(0.1f, trader.GetComponent<ZNetView>().GetZDO().GetPosition().y, 3);
         }
 
         [Fact]
@@ -58,6 +69,22 @@
             // 20).
             Assert.True(World.Logged(from, "two different terrain compiler ZDOs in the zone at (20.00, 0.00, 20.00)"));
             Assert.True(World.Logged(from, "so vanilla will destroy the registered one - ITS ZDO WILL BE DESTROYED"));
+            // One newcomer gives one report, not one per frame.
+            Frames.Advance(2, 0.5f);
+            Assert.Equal(1, Reported(from, "two different terrain compiler ZDOs"));
+        }
+
+        [Fact]
+        public void TerrainCompilersInDifferentZonesAreNotReported()
+        {
+            World.Start();
+            int from = Log.Lines.Count;
+            GameWorld.Spawn("_TerrainCompiler", 10, 10);
+            // (100, 100) is far enough from (10, 10) to fall in another zone, so the two
+            // compilers do not clash.
+            GameWorld.Spawn("_TerrainCompiler", 100, 100);
+            Frames.Advance(2, 0.5f);
+            Assert.Equal(0, Reported(from, "terrain compiler"));
         }
 
         [Fact]
@@ -75,6 +102,7 @@
             ZNetScene.instance.CreateObject(zdo);
             Frames.Step();
             Assert.True(World.Logged(from, "was instantiated twice; detached the stale first instance"));
+            Assert.Equal(1, Reported(from, "was instantiated twice"));
             Assert.Same(zdo, ZDOMan.instance.GetZDO(zdo.m_uid));
             Assert.NotNull(zdo.GetByteArray(ZDOVars.s_TCData));
         }
@@ -119,7 +147,32 @@
             Assert.True(World.Logged(from, "Haldor(Clone) was standing 3.0m under the ground at (10,10) and has been put back on it."));
             Assert.Equal(0.1f, fine.transform.position.y, 3);
             // There is exactly one report, because only the sunk trader was moved.
-            Assert.Equal(1, Log.Lines.Skip(from).Count(l => l.Contains("put back on it")));
+            Assert.Equal(1, Reported(from, "put back on it"));
+        }
+
+        [Fact]
+        public void ATraderPutBackOnTheGroundIsLeftThereUntilTheGroundChangesAgain()
+        {
+            World.Start();
+            GameObject sunk = GameWorld.Spawn("Haldor", 10, 10);
+            GameObject comp = GameWorld.Spawn("_TerrainCompiler", 10, 10);
+            Frames.Advance(2, 0.5f);
+            int from = Log.Lines.Count;
+            comp.GetComponent<TerrainComp>().ApplyLevel(3f);
+            Frames.Advance(2, 0.5f);
+            Assert.Equal(1, Reported(from, "put back on it"));
+            // Later passes find the trader already on the ground, so it stays at 3.1 and no second
+            // report follows.
+            Frames.Advance(10, 0.5f);
+            Assert.Equal(3.1f, sunk.transform.position.y, 3);
+            Assert.Equal(1, Reported(from, "put back on it"));
+            // Levelling again to 5 leaves the trader under the ground once more; the guard lifts it
+            // to 5 + 0.1 = 5.1 and reports a second time.
+            comp.GetComponent<TerrainComp>().ApplyLevel(5f);
+            Frames.Advance(2, 0.5f);
+            Assert.Equal(5.1f, sunk.transform.position.y, 3);
+            Assert.Equal(5.1f, sunk.GetComponent<ZNetView>().GetZDO().GetPosition().y, 3);
+            Assert.Equal(2, Reported(from, "put back on it"));
         }
     }
 }
